Pressing Finish in the export wizard adds the environments to the deployment package before it checks that the servers and label are filled in, so a refused Finish leaves a half-filled package behind. It also reports only the first missing value, and a value made only of spaces is accepted. A Finish refused for missing values should leave the package untouched, name every missing value in one error, and treat blank values as missing. What a successful Finish stores, and what the next run restores from it, must stay the same, with the saved setting names kept in one place.

Finish currently does three jobs in one stretch of code: it checks what the user entered, it fills the deployment package, and it saves the values the next run offers as history. The trouble is that these jobs are interleaved. BuildEnvironments is called before the two server names and the label name are compared with the empty string, and the comment above the call says outright that a refused Finish still leaves the environments in the package.

That matters because a refusal is not the end of the wizard. The user sees an error, supplies the missing value and presses Finish again, and BuildEnvironments then runs a second time against a package that already holds the environments from the first attempt. Whether adding the same environment twice yields a duplicate, an exception or nothing depends on the package type, which I would have to check. I prefer not to rely on any of the three, and a user who gives up after the refusal shouldn't leave environments behind either.

The second weakness is in how the checks report. Each of the three ifs shows its own message and returns at once. Somebody who has chosen neither a SmartObject server nor a label learns about the server first, fixes it, presses Finish again and only then learns about the label. Nothing about the checks requires this, since the values are independent and are all read before the first comparison.

The third is the comparison itself. It rejects only a value equal to string.Empty, so a label of three spaces goes through and is stored as the deployment label name. A label is there to identify a deployment, and one that looks empty doesn't do that. A null server name also passes today, because null is not equal to the empty string, and it ends up stored as the bare "$Field=" prefix.

I want Finish to read as check, fill, remember, in that order. The checks for the servers and the label gather the messages of all missing values into a list. If the list holds anything, Finish shows one error and returns false, and at that point it hasn't touched the package. Only with an empty list does it call BuildEnvironments, set the package fields and save the history. The environments still go in before the fields, as they do now.

Simply moving the BuildEnvironments call below the last check would cure the first problem and nothing else. The alternative of leaving it where it is and removing the environments again on refusal is worse: it needs a removal operation that I don't know the package offers, and it would have to tell environments added by this attempt from ones that were there before. Checking first needs no undo at all.

The connection check stays first and stays separate. The server choices come from a connected environment, so folding that failure into the combined list would tell a disconnected user about three values they probably can't choose yet. One message about the connection is the more useful answer there, and it keeps that case as it is.

Take WfManagementServer "srv01", SmartObjectServer "" and an empty label. Under the present lines the environments are added, the text for errorNoSmartObjectServerName is shown, and Finish returns false with the label never looked at. Under the new lines the list receives the text for errorNoSmartObjectServerName and then the text for errorNoDeploymentLabel, both appear in one dialog on separate lines, and Finish returns false before BuildEnvironments is reached.

Now take "srv01", "srv02" and a label of three spaces. Today all three comparisons are false and the package gets those spaces as its label name. Afterwards the trimmed length is zero, so the label counts as missing and the usual label error is shown alone. With the label "Release 1" both versions store "$Field=srv01", "$Field=srv02" and "Release 1". Trimming serves only the test, so a label typed with a leading space is still stored exactly as typed.

When just one value is missing, the joined text is exactly the existing message, because a join over one element adds no separator. I reuse the resource strings already in place, so no new text needs translating. The one thing to look at by eye is whether the modal window renders a line break well; it probably does, but it's worth opening once with all three values missing.

Saving the history writes six properties, and Initialize reads the same six back, with each name spelled out as a literal on both sides. A typo on one side would quietly lose a remembered value. Since I am pulling the saving out of Finish anyway, I give the six names one definition each and put the reading and writing next to each other. The strings themselves must not change, because packages that already exist hold values under them.

Two habits of the saving code have to survive the move. Null values are written as empty strings, and the project details page calls Replace directly on the remembered server names and label, so a null coming back there would be a failure. An exception while saving is also swallowed, and Finish still succeeds. Losing a convenience for the next run is no reason to reject a package that is already complete, so I keep that and say so in a comment.

One gap remains and I don't want to overstate the result. If something throws while the package is being filled, after the checks have passed, the environments added up to then are still there. The promise is only that a refusal by the checks changes nothing. Three comments also need care: the overview at the top of the source describes the old order, the summary on Finish does too, and the one on WizardData speaks of empty-string checks.

Tests should pin the order and the messages. With each single value missing, the dialog text equals the existing message, Finish returns false and no environment has been added; with all three missing, the texts appear in the order workflow management server, SmartObject server, label. A label of spaces is refused. Refusing once and then finishing properly adds each environment once. A full round trip, finishing and then initializing from the same package, should give back the same six history values, including the "$Field=" prefix on the servers.

@@ -4,9 +4,10 @@
  * Each of the four host initialization entry points calls Initialize. Initialize reads the values
  * saved by the last run from the package's PropertiesContainer into a new WizardData, builds the
  * four pages and picks Wizard or Advanced mode. The pages and the wizard share that WizardData. On
- * Finish the wizard copies the environment fields into package environments, checks the required
- * values and stores them on the package. It then writes them back under the same property names,
- * so the next Initialize reads them as history. Initialize must run before navigation, Finish or
+ * Finish the wizard checks the required values first. Only when all are present does it copy the
+ * environment fields into package environments and store the values on the package. It then writes
+ * them back under the same property names, so the next Initialize reads them as history.
+ * Initialize must run before navigation, Finish or
  * the environment properties are used, since they all go through _wizardData and _DeploymentArgs.
  */
 using System;
@@ -78,6 +79,17 @@
         /// </summary>
         private ResManager _resMngr = null;
         public static string ResourceString = "SourceCode.Workflow.Wizards.Deployment.Resources.Resource";
+
+        /// <summary>
+        /// Names of the package properties that carry the history from one run to the next. Saved
+        /// packages already hold these names, so the values must not change.
+        /// </summary>
+        private const string SelectedEnvironmentPropertyName = "SelectedEnvironment";
+        private const string WorkflowManagementPropertyName = "WorkflowManagementConnectionStringProperty";
+        private const string SmartObjectPropertyName = "SmartObjectConnectionStringProperty";
+        private const string LabelNamePropertyName = "DeploymentLabelName";
+        private const string LabelDescriptionPropertyName = "DeploymentLabelDescription";
+        private const string IsAdvancedPropertyName = "HistoryIsAdvanced";
 
         /// <summary>
         /// Replaced with a fresh instance on every Initialize, so nothing entered in an earlier run
@@ -251,9 +263,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: connection, building the environments, workflow management server,
-        /// SmartObject server, label name. The first failure shows an error and refuses Finish.
-        /// Environments are added to the package before the server and label checks.
+        /// The connection is checked first and on its own. The workflow management server,
+        /// SmartObject server and label name are then checked together, and one error names every
+        /// missing value. The package is filled only after all checks pass, so a refusal by a
+        /// check leaves it unchanged.
         /// </summary>
         protected override bool OnFinish(IWizardHostService host)
         {
@@ -267,10 +280,6 @@
                     return false;
                 }
 
-                // Runs before the server and label checks, so a refused Finish still leaves the
-                // environments in the package.
-                this.BuildEnvironments();
-
                 string WfManagementServer = this.WizardData.WorkflowManagementServer;
                 string SmartObjectServer = this.WizardData.SmartObjectServer;
                 string DSmartFunctionServer = this.WizardData.SmartFunctionServer;
@@ -280,50 +289,19 @@
                 string versionName = _ProjectDetailsPage.txtVersionName.Text;
                 string versionDescription = _ProjectDetailsPage.txtVersionDescription.Text;
 
-                // Only an exactly empty string is rejected; a value made of spaces passes these
-                // checks.
-                if (WfManagementServer == string.Empty)
+                // All required values are looked at before anything is shown, so the user can
+                // correct them in one go.
+                List<string> missingValues = GetMissingValueMessages(WfManagementServer, SmartObjectServer, versionName);
+                if (missingValues.Count > 0)
                 {
-                    ShowMessage(this.GetResString("errorDialogTitle"), this.GetResString("errorNoWorkflowManagementServerName"));
+                    ShowMessage(this.GetResString("errorDialogTitle"), string.Join(System.Environment.NewLine, missingValues.ToArray()));
                     return false;
                 }
-                if (SmartObjectServer == string.Empty)
-                {
-                    ShowMessage(this.GetResString("errorDialogTitle"), this.GetResString("errorNoSmartObjectServerName"));
-                    return false;
-                }
-                if (versionName == string.Empty)
-                {
-                    ShowMessage(this.GetResString("errorDialogTitle"), this.GetResString("errorNoDeploymentLabel"));
-                    return false;
-                }
-
-                //Set values
-                _DeploymentArgs.DeploymentPackage.SelectedEnvironment = _wizardData.SelectedEnvironment;
-                // Server names are stored with a "$Field=" prefix; for example a server name
-                // "srv01" becomes "$Field=srv01".
-                _DeploymentArgs.DeploymentPackage.WorkflowManagementConnectionString = "$Field=" + WfManagementServer;
-                _DeploymentArgs.DeploymentPackage.SmartObjectConnectionString = "$Field=" + SmartObjectServer;
-                _DeploymentArgs.DeploymentPackage.DeploymentLabelName = versionName;
-                _DeploymentArgs.DeploymentPackage.DeploymentLabelDescription = versionDescription;
-
-                // Deployment properties
-                try
-                {
-                    // These property names are the ones Initialize reads as history. Null values
-                    // are stored as empty strings, and HistoryIsAdvanced holds the mode name that
-                    // Initialize compares with "Advanced". A failure here is swallowed, and Finish
-                    // still succeeds with the package fields already set.
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("SelectedEnvironment", (this._wizardData.SelectedEnvironment == null) ? string.Empty : this._wizardData.SelectedEnvironment);
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("DeploymentLabelName", (_DeploymentArgs.DeploymentPackage.DeploymentLabelName == null) ? string.Empty : _DeploymentArgs.DeploymentPackage.DeploymentLabelName);
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("DeploymentLabelDescription", (_DeploymentArgs.DeploymentPackage.DeploymentLabelDescription == null) ? string.Empty : _DeploymentArgs.DeploymentPackage.DeploymentLabelDescription);
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("SmartObjectConnectionStringProperty", (_DeploymentArgs.DeploymentPackage.SmartObjectConnectionString == null) ? string.Empty : _DeploymentArgs.DeploymentPackage.SmartObjectConnectionString);
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("WorkflowManagementConnectionStringProperty", (_DeploymentArgs.DeploymentPackage.WorkflowManagementConnectionString == null) ? string.Empty : _DeploymentArgs.DeploymentPackage.WorkflowManagementConnectionString);
-                    _DeploymentArgs.DeploymentPackage.PropertiesContainer.SetProperty("HistoryIsAdvanced", (base.WizardMode.ToString() == null) ? string.Empty : base.WizardMode.ToString());
-                }
-                catch (System.Exception)
-                {
-                }
+
+                // The package is changed only from here on.
+                this.BuildEnvironments();
+                this.StorePackageValues(WfManagementServer, SmartObjectServer, versionName, versionDescription);
+                this.SaveHistory();
 
                 return true;
             }
@@ -333,6 +311,37 @@
                 ShowMessage(this.GetResString("errorDialogTitle"), ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns one localized message per missing required value, in the order workflow
+        /// management server, SmartObject server, label name. The list is empty when all are
+        /// present.
+        /// </summary>
+        private List<string> GetMissingValueMessages(string workflowManagementServer, string smartObjectServer, string labelName)
+        {
+            List<string> messages = new List<string>();
+            if (IsBlank(workflowManagementServer))
+            {
+                messages.Add(this.GetResString("errorNoWorkflowManagementServerName"));
+            }
+            if (IsBlank(smartObjectServer))
+            {
+                messages.Add(this.GetResString("errorNoSmartObjectServerName"));
+            }
+            if (IsBlank(labelName))
+            {
+                messages.Add(this.GetResString("errorNoDeploymentLabel"));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string made only of white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -432,12 +441,7 @@
 
             _wizardData.Project = _DeploymentArgs.DeploymentPackage.PropertiesContainer as IProject;
 
-            _wizardData.HistorySelectedEnvironment = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("SelectedEnvironment");
-            _wizardData.HistorySelectedWorkflowManagementServer = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("WorkflowManagementConnectionStringProperty");
-            _wizardData.HistorySelectedSmartObjectServer = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("SmartObjectConnectionStringProperty");
-            _wizardData.HistoryLabelName = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("DeploymentLabelName");
-            _wizardData.HistoryLabelDescription = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("DeploymentLabelDescription");
-            _wizardData.HistoryIsAdvanced = _DeploymentArgs.DeploymentPackage.PropertiesContainer.GetProperty("HistoryIsAdvanced");
+            LoadHistory();
 
             // Pages are added in this order, which is the order the wizard shows them; SummaryPage
             // is the only one built without a reference to the wizard.
@@ -489,11 +493,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the package fields from values that already passed the checks in OnFinish. Server
+        /// names are stored with a "$Field=" prefix; for example "srv01" becomes "$Field=srv01".
+        /// </summary>
+        private void StorePackageValues(string workflowManagementServer, string smartObjectServer, string labelName, string labelDescription)
+        {
+            _DeploymentArgs.DeploymentPackage.SelectedEnvironment = _wizardData.SelectedEnvironment;
+            _DeploymentArgs.DeploymentPackage.WorkflowManagementConnectionString = "$Field=" + workflowManagementServer;
+            _DeploymentArgs.DeploymentPackage.SmartObjectConnectionString = "$Field=" + smartObjectServer;
+            _DeploymentArgs.DeploymentPackage.DeploymentLabelName = labelName;
+            _DeploymentArgs.DeploymentPackage.DeploymentLabelDescription = labelDescription;
+        }
+
         private void RecurseFolder(IProjectFolder folder, System.Xml.XmlNode ProcessProperties, System.Xml.XmlNode exportProcessProperties)
         {
             foreach (IProjectFolder subfolder in folder.Folders)
             {
                 RecurseFolder(subfolder, ProcessProperties, exportProcessProperties);
+            }
+        }
+
+        /// <summary>
+        /// Fills the history values of WizardData from the properties SaveHistory writes.
+        /// </summary>
+        private void LoadHistory()
+        {
+            var properties = _DeploymentArgs.DeploymentPackage.PropertiesContainer;
+            _wizardData.HistorySelectedEnvironment = properties.GetProperty(SelectedEnvironmentPropertyName);
+            _wizardData.HistorySelectedWorkflowManagementServer = properties.GetProperty(WorkflowManagementPropertyName);
+            _wizardData.HistorySelectedSmartObjectServer = properties.GetProperty(SmartObjectPropertyName);
+            _wizardData.HistoryLabelName = properties.GetProperty(LabelNamePropertyName);
+            _wizardData.HistoryLabelDescription = properties.GetProperty(LabelDescriptionPropertyName);
+            _wizardData.HistoryIsAdvanced = properties.GetProperty(IsAdvancedPropertyName);
+        }
+
+        /// <summary>
+        /// Saves the package fields and the mode name for the next run, with null stored as an
+        /// empty string. A failure is swallowed: the package fields are already set, so Finish
+        /// still succeeds.
+        /// </summary>
+        private void SaveHistory()
+        {
+            try
+            {
+                var package = _DeploymentArgs.DeploymentPackage;
+                package.PropertiesContainer.SetProperty(SelectedEnvironmentPropertyName, _wizardData.SelectedEnvironment ?? string.Empty);
+                package.PropertiesContainer.SetProperty(LabelNamePropertyName, package.DeploymentLabelName ?? string.Empty);
+                package.PropertiesContainer.SetProperty(LabelDescriptionPropertyName, package.DeploymentLabelDescription ?? string.Empty);
+                package.PropertiesContainer.SetProperty(SmartObjectPropertyName, package.SmartObjectConnectionString ?? string.Empty);
+                package.PropertiesContainer.SetProperty(WorkflowManagementPropertyName, package.WorkflowManagementConnectionString ?? string.Empty);
+                // Initialize compares this mode name with "Advanced".
+                package.PropertiesContainer.SetProperty(IsAdvancedPropertyName, base.WizardMode.ToString() ?? string.Empty);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
@@ -579,8 +633,8 @@
 
     /// <summary>
     /// State shared by the wizard and its pages for one run. The constructor sets every non-history
-    /// string to "" and the environment map to an empty dictionary, so OnFinish's empty-string
-    /// checks work on untouched values. The history strings stay null until Initialize fills them.
+    /// string to "" and the environment map to an empty dictionary, so OnFinish reports untouched
+    /// server names as missing. The history strings stay null until Initialize fills them.
     /// </summary>
     public class WizardData : IDisposable
     {
